The dummy debugger session tests only check the normal sequence of events for a program that sleeps for a second before ending. Nothing checks a program that ends at once, where the process may already be gone before Run returns. Nothing checks a program that ends with a non-zero status either. Both cases should still report TargetReady exactly once and then TargetExited exactly once. The tests also repeat the same event-collecting handler in every case, and one of them reads the collected events without the lock the others use.

The tests resolve the dummy session from the container built for DummyDebuggerType. They subscribe a handler to TargetEvent and run a command. Then they wait on a ManualResetEventSlim that the handler sets when it sees TargetExited. The first test runs /bin/sh with a script that begins with `sleep 1`, so its program is alive for a full second. The session has plenty of time to raise TargetReady before the process could end. The Exit test runs `/bin/sleep 60`, so its program does not end on its own for a full minute.

So the ordering the tests claim to protect is only exercised when it is easy. The hard case is a process that ends almost immediately. There the Exited notification of the underlying process can race with the session's own report that the target is ready. If TargetExited could come first, or TargetReady could be skipped or raised twice, no test here would notice.

A program that fails is also untested. A session that treats a non-zero status differently could break that case silently, for example by not reporting exit or by reporting it twice. The session promises TargetReady then TargetExited for every program that ends. That includes one that ends with status 3.

I want one parameterised case to cover both: a `[Theory]` with `[InlineData(0)]` and `[InlineData(3)]`. It runs `/bin/sh` with Arguments built as `-c "exit " + exitCode`, quoted the same way the first test quotes its script.
- For 0 the arguments are `-c "exit 0"`.
- For 3 they are `-c "exit 3"`.

The shell starts, exits with that status straight away and does nothing else. Under the present tests neither input is run at all. Under the new case both must produce exactly `{ TargetReady, TargetExited }`, and the session must show HasExited true and IsRunning false.

I use the shell rather than a separate binary for success and failure. It gives one command, one argument format and a controllable status from a single parameter. It also matches how the first test already drives `/bin/sh`.

Waiting on `exited` alone is not enough to catch a repeated or late event. The handler sets the wait event on the first TargetExited, so a second TargetExited raised on another thread could arrive after the wait returns. A TargetReady raised after TargetExited could too.

The new case therefore pauses 500 milliseconds after the wait before it takes the lock and compares the array. Any stray event then has time to land in the list and fail the exact comparison. The 10000 millisecond bound on the wait stays, so a session that never reports exit still fails instead of hanging.

The handler itself is now written out twice, identically:
- lock the list and add `args.Type`;
- on TargetExited set the wait event.

A third copy would make three places to keep in step. I factor it into a private static helper, `TrackEvents`. It takes the session and the list, creates the ManualResetEventSlim, subscribes, and returns the wait event. Each test that runs a command still creates its own list and still subscribes before Run, because the helper is called before Run in every such case.

The first test keeps its own `events` list declared before the container. Only the `exited` variable moves inside, where the session exists. The Exit test keeps its list where it was and gets its wait event from the helper. The handler's behaviour is unchanged, so what both existing tests assert stays the same.

I considered a general helper that runs a command and returns the events. But the Exit test must look up the OS process and call Exit between Run and the wait, and the first test must set up environment and working directory. A helper that only subscribes keeps every test's flow readable and leaves their steps in place.

While touching the first test, I put its final comparison under `lock (events)`. The file header says events are collected under a lock because handlers can fire on other threads. The Exit test already reads under that lock, but the first test calls `events.ToArray()` without it.

Setting the wait event after the add makes the TargetExited entry visible. Still, a concurrent late add racing with ToArray is exactly what the lock exists for. Taking it costs nothing, and the reads are consistent across tests. This tightens the check rather than loosening it: the comparison and its expected array stay exactly as they are.

The header comment lists what the session should do. I extend it to say the ready-then-exited report also holds for a program that ends at once or fails. That way the description matches the cases the file now covers. The remark that each test subscribes before Run stays true for every test that runs a command, since each of them calls the helper before Run.

No new imports are needed. `Theory` and `InlineData` come from Xunit, already imported, and `Thread.Sleep` comes from System.Threading, also already imported.

One edge worth noting is that `/bin/sh -c "exit 0"` can finish before Run even returns. That is the point of the case, and the assertions do not depend on whether the process is still alive when Run returns. They depend only on the events received and on the final HasExited and IsRunning values.

@@ -1,7 +1,8 @@
 /*
  * Tests the dummy debugger session that the container resolves for DummyDebuggerType. It should
  * run a command as an ordinary process, pass it arguments, environment and working directory, and
- * report TargetReady then TargetExited. Exit should end a running program, and the operations
+ * report TargetReady then TargetExited, also for a program that ends at once or ends with a
+ * non-zero status. Exit should end a running program, and the operations
  * controller should run an action with a token that cannot be canceled. Each test subscribes to
  * TargetEvent before Run. Events are collected under a lock because handlers can fire on other
  * threads, and a ManualResetEventSlim set on TargetExited lets the test wait with a timeout.
@@ -21,6 +22,22 @@
 {
   public class DummyDebuggerSessionTests
   {
+    // Subscribes to TargetEvent; call it before Run so no event is missed. Events go into the list
+    // under its lock, since handlers can fire on other threads; the returned event is set on
+    // TargetExited.
+    private static ManualResetEventSlim TrackEvents(IDebuggerSession session, List<TargetEventType> events)
+    {
+      var exited = new ManualResetEventSlim();
+      session.TargetEvent += (sender, args) =>
+      {
+        lock (events)
+          events.Add(args.Type);
+        if (args.Type == TargetEventType.TargetExited)
+          exited.Set();
+      };
+      return exited;
+    }
+
     [Fact]
     public void RunsTheCommandAndReportsReadyThenExited()
     {
@@ -28,18 +45,11 @@
       // relative output path a known place.
       var workingDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
       var events = new List<TargetEventType>();
-      var exited = new ManualResetEventSlim();
       using (var container = DebuggerSessionContainer.Build(DummyDebuggerType.Instance))
       {
         var session = container.Resolve<IDebuggerSession>();
         Assert.IsType<DummyDebuggerSession>(session);
-        session.TargetEvent += (sender, args) =>
-        {
-          lock (events)
-            events.Add(args.Type);
-          if (args.Type == TargetEventType.TargetExited)
-            exited.Set();
-        };
+        var exited = TrackEvents(session, events);
         // Through sh -c, the word "sh" becomes $0 and "first" becomes $1. With GREETING set to
         // "hello", the script writes "first:hello" into out.txt in the working directory.
         var startInfo = new DebuggerStartInfo
@@ -56,7 +66,8 @@
         // hang.
         Assert.True(exited.Wait(10000));
         // Exactly two events in this order; any extra or repeated event fails the comparison.
-        Assert.Equal(new[] { TargetEventType.TargetReady, TargetEventType.TargetExited }, events.ToArray());
+        lock (events)
+          Assert.Equal(new[] { TargetEventType.TargetReady, TargetEventType.TargetExited }, events.ToArray());
         Assert.Equal("first:hello", File.ReadAllText(Path.Combine(workingDirectory, "out.txt")).Trim());
         Assert.True(session.HasExited);
       }
@@ -69,14 +80,7 @@
       {
         var session = container.Resolve<IDebuggerSession>();
         var events = new List<TargetEventType>();
-        var exited = new ManualResetEventSlim();
-        session.TargetEvent += (sender, args) =>
-        {
-          lock (events)
-            events.Add(args.Type);
-          if (args.Type == TargetEventType.TargetExited)
-            exited.Set();
-        };
+        var exited = TrackEvents(session, events);
         session.Run(new DebuggerStartInfo { Command = "/bin/sleep", Arguments = "60" }, null);
         // The OS process is looked up before Exit, so the test can check afterwards that the real
         // process ended and not only the session state.
@@ -95,6 +99,31 @@
       }
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void ReportsReadyThenExitedForAProgramThatEndsAtOnce(int exitCode)
+    {
+      using (var container = DebuggerSessionContainer.Build(DummyDebuggerType.Instance))
+      {
+        var session = container.Resolve<IDebuggerSession>();
+        var events = new List<TargetEventType>();
+        var exited = TrackEvents(session, events);
+
+        // The shell ends straight away with the given status, possibly before Run returns;
+        // TargetReady must still come first and only once, whatever the status.
+        session.Run(new DebuggerStartInfo { Command = "/bin/sh", Arguments = "-c \"exit " + exitCode + "\"" }, null);
+
+        Assert.True(exited.Wait(10000));
+        // Give a late or repeated event time to show up before the order is checked.
+        Thread.Sleep(500);
+        lock (events)
+          Assert.Equal(new[] { TargetEventType.TargetReady, TargetEventType.TargetExited }, events.ToArray());
+        Assert.True(session.HasExited);
+        Assert.False(session.IsRunning);
+      }
+    }
+
     [Fact]
     public void OperationsControllerRunsAnAction()
     {
